In the book catalogue, opening a chapter leaves every previously opened chapter expanded, so a long book turns into a scroll of section buttons. Let a scene opt in to showing one chapter's sections at a time. Scenes that don't opt in must behave as now.

Each chapter toggle with at least one section has a listener that does one thing: it sets its own section holder active or inactive to match `isOn`. Nothing connects one chapter to another, so apart from the `SetToggleOff` reset after a catalogue load and the catalogue's teardown, the number of expanded holders only falls when the reader closes chapters by hand. Take chapters A and B with two sections each. With A open, switching B on calls `holer.SetActive(true)` for B and leaves A alone, so four section buttons are on screen.

The toggles are already collected in `sectionTolggles`, so the listener has what it needs to close the rest. I add a public bool, `singleChapterOpen`, off by default, and when it is set and a toggle goes on, the listener switches every other listed toggle off. In the example, A's `isOn` becomes false, its own listener hides its holder, and two buttons remain. Going through `isOn` instead of hiding holders directly keeps the toggle graphic and the sections in step. A Unity `ToggleGroup` would be the other route, but it brings its own rule about whether all toggles may be off, and I want the reader to be able to close the last open chapter.

The sweep runs only when `isOn` is true, so switching A off closes just A, and the closings it triggers start no sweeps of their own. The registration sits inside the per-section loop, so a chapter with two sections is listed twice and sweeps twice. That is harmless, because setting a toggle to the value it already has raises no event. I keep that registration as it is. A chapter without sections gets no listener, so opening it closes nothing, and it has no buttons to show anyway.

A test should open A then B with the option on and expect only B's holder active, then close B and expect none. With the option off, the same first two steps must leave both holders active. The flag is read on each change, so setting it at runtime takes effect the next time a chapter opens.

@@ -61,6 +61,11 @@
     public GameObject sectionHolder;
     public GameObject catalogueBtn;
     public GameObject catalogueParent;
+    /// <summary>
+    /// When set, opening a chapter in the catalogue closes every other open chapter.
+    /// </summary>
+    [Tooltip("目录是否同时只展开一个章节")]
+    public bool singleChapterOpen = false;
     List<Toggle> sectionTolggles = new List<Toggle>();
 
     [Tooltip("存储目录按钮的字典")]
@@ -313,12 +318,22 @@
                             // chapter with no sections gets no listener at all.
                             if (catalogue3d)
                             {
-                                catalogue3d.GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) =>
+                                Toggle chapterToggle = catalogue3d.GetComponent<Toggle>();
+                                chapterToggle.onValueChanged.AddListener((bool isOn) =>
                                 {
                                     holer.SetActive(isOn);
+                                    // Switching the others off lets their own listeners hide
+                                    // their section holders.
+                                    if (isOn && singleChapterOpen)
+                                    {
+                                        foreach (Toggle other in sectionTolggles)
+                                        {
+                                            if (other != chapterToggle) other.isOn = false;
+                                        }
+                                    }
                                 });
 
-                                sectionTolggles.Add(catalogue3d.GetComponent<Toggle>());
+                                sectionTolggles.Add(chapterToggle);
                             }
                         }
                     }
